Every drag, drop, add, replace or swap in the toy box starts its own save request at once. Nothing keeps these requests in order. When a user makes several changes quickly, an older layout can be the last one the server stores. Adding a doll also sends the same save twice. Changes made while the box object is inactive, or while a deactivation cuts off a save, are never saved. One bad reply from the save endpoint also throws inside the coroutine.

Saving should send one request at a time. The last list the server receives should always be the current local layout, and any change that has not been saved yet should be sent once the box is active again.

Today each handler that DragAndPut drives ends with its own `StartCoroutine(UpdateModelConfig())`. This applies to OnChanged, OnAdd, OnReplace and OnDrop, and CheckBoxConfig does the same after it prunes. UpdateModelConfig turns the whole `aRModelConfigList` into JSON before its first yield and then posts it to the setnode endpoint with a 5 second timeout. Every edit therefore sends a full snapshot of the layout, which is the right approach. The weakness is that the snapshots are sent in parallel. Two quick edits start two coroutines, and each has its own UnityWebRequest. Nothing decides which request the server handles last.

Here is an example. A doll of model "A" is dropped into slot 3. The user then swaps slot 3 with slot 5 before the first request returns. The first coroutine posts a list that holds A at idx 3, and the second posts a list that holds A at idx 5. If the second request reaches the server first, the stored layout ends with A at 3 while the screen shows it at 5. The next session loads the wrong layout through getnode. The server replaces the node data with each post, so later wins, and "later" is decided by network timing, not by the order of the edits.

OnAdd also shows a plain mistake. It calls `StartCoroutine(UpdateModelConfig())` twice in a row, so one add sends two identical requests that race each other. The result is harmless, but it doubles the traffic for no reason.

I want one path for saving. SaveModelConfig sets `save_pending` and returns at once if a save is already running. Otherwise it starts SaveModelConfigLoop. The loop sets `is_saving` and repeats while `save_pending` is true. On each pass it clears the flag and waits on `StartCoroutine(UpdateModelConfig())`. Because UpdateModelConfig still serializes the list before it yields, each pass posts the list as it stands when that pass begins. With the same example as before, the drop starts the loop, which posts [A@3]. The swap arrives while that request is running and only sets `save_pending`. When the first request ends, the loop runs again and posts [A@5]. The server always receives the latest list last. A burst of ten edits during one request gives just one more request.

The code suggests another way. I could keep one coroutine per edit and have each wait until the one before it finishes. That still sends every intermediate snapshot one after another, even though only the last one matters. Since each post is a full replacement, merging pending edits into one trailing request is both correct and cheaper. A simpler idea is to cancel the running save when a new edit arrives. That does not help, because the earlier request has probably already been sent. Stopping the coroutine would only stop us from reading its reply and would not stop the server from acting on it.

Every call site moves to SaveModelConfig: CheckBoxConfig, OnChanged, OnReplace, OnDrop, and OnAdd, where the doubled call becomes one. UpdateModelConfig keeps its form fields, its endpoint and its JSON. What the server receives does not change, only when it is sent. I will also add a summary comment above UpdateModelConfig saying it is run only through the loop, because its existing note about serializing before the first yield is now the reason the loop posts fresh data.

The flags add a new risk. If `is_saving` stays true after the loop has died, every later edit only sets `save_pending` and nothing is ever posted again. The loop can die in two ways.

The first is deactivation. Unity stops a behaviour's coroutines when its game object is deactivated, but not when only the component is disabled. OnDisable already exists for the LeanTouch unsubscribe, so I will add a check there. If `is_saving` is set and `gameObject.activeInHierarchy` is false, the loop is dead. I clear `is_saving` and set `save_pending`, because the request that was cut off may never have reached the server. I expect `activeInHierarchy` to be false already inside OnDisable when SetActive(false) triggers it, but that ordering should be confirmed in a test. If only the component is disabled, the coroutine keeps running, so the flags stay as they are and no second loop can start alongside it.

SaveModelConfig also checks `gameObject.activeInHierarchy` before it calls StartCoroutine. Today an edit that arrives while the object is inactive reaches StartCoroutine, which refuses to run on an inactive object, so that edit is lost. Now the edit only leaves `save_pending` set. OnEnable then calls SaveModelConfig when `save_pending` is true, so the latest list goes out as soon as the box is active again. On the first enable `save_pending` starts false, so nothing extra is posted at startup. The only save at startup is still the one CheckBoxConfig makes when it prunes.

The second way the loop can die is an exception inside UpdateModelConfig. After the request succeeds, it calls `JsonMapper.ToObject(results)` and reads `result_obj["ErrorCode"]` without a guard. Malformed JSON or a missing key throws inside the coroutine. Today that only kills one throwaway coroutine. Now it would run inside the coroutine the loop is waiting on, and I do not want the loop's progress to depend on how Unity resumes a coroutine that waits on one that failed. I will wrap that parsing in try/catch and log it in the same style as ParseConfigData, with "解析数据异常" at LogLevel.Error. The `yield break` inside the null check can stay inside the try, because C# only forbids `yield return` in a try that has a catch. No `yield return` follows the SendWebRequest yield, which stays outside the try.

Some cases keep their current behaviour. When UID is empty, UpdateModelConfig logs "用户ID为空" and finishes without yielding. The loop then sees `save_pending` false and ends, so no save is attempted, just as now. A failed request still shows "网络请求错误" through ShowTipInfo and still keeps the local list. I am not adding retries. A failure is surfaced exactly as it is today, and the next edit sends the full list again in any case.

Events that arrive before Init still go through the same UpdateModelConfig body they reach today. Moving them through SaveModelConfig changes only the ordering and does not add a new failure. The Awake comment about a caught exception before Init still describes the handlers, so it stays.

No code outside this class calls UpdateModelConfig. ARShowBoxSceneManager only subscribes to OnBoxInit and calls Init, and the hall setup only wires public fields. The new flags and methods are private, so nothing those callers use changes.

A test should check these things. Two DragAndPut events in the same frame should produce exactly two setnode requests, the second carrying the final list. An edit during an active request should produce exactly one more request after it, carrying the list as it stands then. OnAdd should send one request, not two. Deactivating the object during a save and then reactivating it should post the current list again. A save made while the object is inactive should be posted on OnEnable. A setnode reply that is not JSON should log the parse error and still let the next edit save.

@@ -82,6 +82,14 @@
   /// 模型们名到节点名的字典
   /// </summary>
   Dictionary<string, List<string>> ModelAndPartentDict;
+  /// <summary>
+  /// 配置保存请求进行中
+  /// </summary>
+  bool is_saving = false;
+  /// <summary>
+  /// 有尚未提交给服务器的配置修改
+  /// </summary>
+  bool save_pending = false;
   private void Awake()
   {
     // The handlers use boxGo and ModelAndPartentDict, so events arriving before Init and
@@ -96,10 +104,22 @@
   {
     // Subscribed and unsubscribed as a pair, so taps are ignored while this behaviour is disabled.
     LeanTouch.OnFingerDown += ClickSetting;
+    // Edits made while the object was inactive, or a save cut off by deactivation, are posted now.
+    if (save_pending)
+    {
+      SaveModelConfig();
+    }
   }
   void OnDisable()
   {
     LeanTouch.OnFingerDown -= ClickSetting;
+    // Deactivating the object stops its coroutines, so a running save never finishes. It is
+    // marked pending so the latest list is posted again once the object is active.
+    if (is_saving && !gameObject.activeInHierarchy)
+    {
+      is_saving = false;
+      save_pending = true;
+    }
   }
   /// <summary>
   /// Each frame, the camera distance picks open or close and clears is_opened. The slide block
@@ -258,7 +278,7 @@
       {
         aRModelConfigList.Remove(delConfigs[i]);
       }
-      StartCoroutine(UpdateModelConfig());
+      SaveModelConfig();
     }
 
   }
@@ -428,7 +448,7 @@
         aRModelConfigList.Add(det_item);
       }
 
-      StartCoroutine(UpdateModelConfig());
+      SaveModelConfig();
     }
     catch (Exception e)
     {
@@ -453,8 +473,7 @@
   void OnAdd(string orign)
   {
     AddDoll(orign);
-    StartCoroutine(UpdateModelConfig());
-    StartCoroutine(UpdateModelConfig());
+    SaveModelConfig();
   }
 
   void OnReplace(string orign, string dest)
@@ -463,13 +482,13 @@
     // one holder.
     DropDoll(orign);
     AddDoll(dest);
-    StartCoroutine(UpdateModelConfig());
+    SaveModelConfig();
   }
 
   void OnDrop(string orign)
   {
     DropDoll(orign);
-    StartCoroutine(UpdateModelConfig());
+    SaveModelConfig();
   }
 
   /// <summary>
@@ -781,6 +800,40 @@
     }
   }
 
+  /// <summary>
+  /// Posts the current slot config. Only one request is in flight at a time. Edits made while a
+  /// request runs are folded into one more request carrying the list as it is when that request
+  /// starts, so the last list the server receives is the latest local one.
+  /// </summary>
+  void SaveModelConfig()
+  {
+    save_pending = true;
+    if (is_saving)
+    {
+      return;
+    }
+    if (!gameObject.activeInHierarchy)
+    {
+      // Coroutines cannot start on an inactive object. OnEnable posts the pending list.
+      return;
+    }
+    StartCoroutine(SaveModelConfigLoop());
+  }
+
+  IEnumerator SaveModelConfigLoop()
+  {
+    is_saving = true;
+    while (save_pending)
+    {
+      save_pending = false;
+      yield return StartCoroutine(UpdateModelConfig());
+    }
+    is_saving = false;
+  }
+
+  /// <summary>
+  /// Runs only from SaveModelConfigLoop, one request at a time.
+  /// </summary>
   private IEnumerator UpdateModelConfig()
   {
 
@@ -827,25 +880,34 @@
 
           TraceLog.Instance.Log("[ARShowBoxScene]  UpdateModelConfig 请求返回数据Json" + results, LogLevel.Trace, true);
 
-          JsonData result_obj = JsonMapper.ToObject(results);
-
-          if (result_obj == null)
+          // A malformed reply is logged instead of thrown, so the save loop waiting on this
+          // request always carries on.
+          try
           {
-            TraceLog.Instance.Log("[ARShowBoxScene]  UpdateModelConfig 请求返回数据 Json 为空", LogLevel.Error, true);
-            yield break;
+            JsonData result_obj = JsonMapper.ToObject(results);
+
+            if (result_obj == null)
+            {
+              TraceLog.Instance.Log("[ARShowBoxScene]  UpdateModelConfig 请求返回数据 Json 为空", LogLevel.Error, true);
+              yield break;
+            }
+
+            string code = result_obj["ErrorCode"].ToString();
+            // The outcome is only logged. The local list is kept whether or not the server accepts
+            // it.
+            if (code == "0")
+            {
+              TraceLog.Instance.Log("[ARShowBoxScene]  UpdateModelConfig 请求成功", LogLevel.Trace, true);
+
+            }
+            else
+            {
+              TraceLog.Instance.Log("[ARShowBoxScene]  UpdateModelConfig 请求失败", LogLevel.Error, true);
+            }
           }
-
-          string code = result_obj["ErrorCode"].ToString();
-          // The outcome is only logged. The local list is kept whether or not the server accepts
-          // it.
-          if (code == "0")
+          catch (Exception e)
           {
-            TraceLog.Instance.Log("[ARShowBoxScene]  UpdateModelConfig 请求成功", LogLevel.Trace, true);
-
-          }
-          else
-          {
-            TraceLog.Instance.Log("[ARShowBoxScene]  UpdateModelConfig 请求失败", LogLevel.Error, true);
+            TraceLog.Instance.Log("[ARShowBoxScene] UpdateModelConfig 解析数据异常 ：" + e, LogLevel.Error, true);
           }
 
         }
